CalibrationState can name a calibration point, but it cannot tell a caller where that point falls in the calibration run. A screen that guides the user through calibration has to hard-code the order of the five points, and work out "step 2 of 5" and "which point comes next" on its own. It also has no way to ask whether a raw value is a real calibration point. The class should expose the visiting order, a point's step number, the following point and a validity check. Its debug string should also show the current step.

Today the class holds two things: a flag saying whether calibration is running, and an integer point. The point is one of five public constants: PointCenter 0, PointUpperLeft 2, PointLowerLeft 4, PointLowerRight 6 and PointUpperRight 8. GetPointName turns a value into a symbolic name and maps everything else to "Unknown". ToString prints the mode, then the name with the raw number in parentheses. The constants are the only place where the points are listed, and nothing records that they form a sequence.

That leaves a real gap for any code that drives calibration. A caller that wants to show progress, or to pre-draw the next target, has to copy the five constants into its own list in the right order. That copy drifts silently if a point is ever added or reordered. Checking whether a value read from the terminal is a legal point has the same problem. The switch in GetPointName is the only knowledge of which values are valid, and a caller can only test it by comparing the returned string against "Unknown". That is fragile.

The values rise in steps of two from center through the four corners. That is probably the order in which the terminal asks for them, a counter-clockwise sweep after the center. I will make that order explicit in one private static readonly array, PointSequence, built from the existing constants. All the new helpers read from it, so the sequence lives in exactly one place. I keep the array private because a public array could be modified by any caller. GetPointSequence hands out a clone, and GetStepCount reports its length.

On top of the array I add a few static helpers. IsValidPoint is true exactly when a value appears in the sequence. GetStepNumber gives a 1-based position, and GetNextPoint gives the following point. All three use Array.IndexOf, which needs a using System directive the file does not have yet. That import is the only new dependency. I keep the System.Linq import as it is.

For the missing cases I want results that cannot be confused with a real point. Every defined point is 0 or above, so a public PointNone constant of -1 is a safe "no point" answer. GetNextPoint returns it both for the last point and for an unknown value. GetStepNumber returns IndexOf plus one, which is naturally 0 for an unknown value and 1 to 5 for real points. A caller can then treat 0 as "not a step" without another sentinel.

I considered the option the code itself suggests: computing the next point as point + 2 and validity as "even and between 0 and 8". It would work for the current values. But it builds the numbering scheme into arithmetic, so any change to the constants would break it silently. A table lookup costs nothing at five entries and stays correct as long as the array lists the constants. I also considered throwing on unknown values. GetPointName deliberately returns "Unknown" instead of throwing, and its comment says so, so the new helpers follow the same forgiving contract.

Since CalibrationState is a snapshot, I also add instance forms GetStepNumber() and GetNextPoint(). They just pass this.point to the static versions, so a caller holding a state does not have to unpack it first. C# allows a static method and an instance method to share a name when their parameter lists differ. Inside ToString the call GetStepNumber(this.GetPoint()) binds to the static overload with one int parameter.

The debug string gains one line after the point line. I align its label the same way: "step" padded with thirteen spaces, so the colon lines up with the existing "calibrationMode" and "point" labels. It prints the step number, " of ", and the length of the sequence. The first three lines of the output do not change. The mode line and the point line keep their exact text. Only the new fourth line is added.

Two examples. For new CalibrationState(true, 4), ToString today yields the header, "  calibrationMode: True" and "            point: POINT_LOWER_LEFT (4)". After the change it adds "             step: 3 of 5". GetNextPoint() gives 6, IsValidPoint(4) is true and GetStepNumber() is 3. For new CalibrationState(true, 3), the point line stays "POINT_UNKNOWN"-free as before, reading "Unknown (3)". The new line reads "step: 0 of 5", GetNextPoint() gives -1 and IsValidPoint(3) is false. For point 8, GetStepNumber gives 5 and GetNextPoint gives PointNone, because it is the end of the sequence.

The comment in GetPointName says points are even numbers from 0 to 8 and that anything else maps to "Unknown". It stays accurate, because I do not touch that switch. The readonly fields and the constructor stay as they are, so the snapshot guarantee is kept. No caller needs to change, because every existing member keeps its signature and behavior. Only the ToString output grows by one line, and it is a debug string.

A test should pin down a few things. GetPointSequence returns the five constants in ascending order, and changing the returned array does not affect a second call. GetStepNumber maps 0, 2, 4, 6 and 8 to 1 through 5, and maps odd numbers, negatives and 10 to 0. GetNextPoint walks center to upper right and then returns PointNone, and it also returns PointNone for unknown input. IsValidPoint agrees with GetPointName not returning "Unknown" for every value from -2 to 10. A test should also check the exact fourth line of ToString for one valid point and one invalid point.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Text;
 
@@ -34,6 +35,19 @@
         public const int PointUpperRight = 8;
 
         /// <summary>
+        ///  Returned when there is no calibration point to report
+        /// </summary>
+        public const int PointNone = -1;
+
+        /// <summary>
+        /// The calibration points in the order the terminal visits them
+        /// </summary>
+        private static readonly int[] PointSequence =
+        {
+            PointCenter, PointUpperLeft, PointLowerLeft, PointLowerRight, PointUpperRight
+        };
+
+        /// <summary>
         /// Readonly: the state is a snapshot and cannot change after construction.
         /// </summary>
         private readonly bool calibrationMode;
@@ -49,6 +63,16 @@
         {
             this.calibrationMode = calibrationMode;
             this.point = point;
+        }
+
+        /// <summary>
+        /// Checks whether the given value is one of the defined calibration points
+        /// </summary>
+        /// <param name="point">the value to check</param>
+        /// <returns><c>true</c> if the value is a calibration point, <c>false</c> otherwise</returns>
+        public static bool IsValidPoint(int point)
+        {
+            return Array.IndexOf(PointSequence, point) >= 0;
         }
 
         /// <summary>
@@ -82,6 +106,47 @@
             }
         }
 
+        /// <summary>
+        /// Gets the calibration points in the order they are visited
+        /// </summary>
+        /// <returns>a new array holding the points, center first</returns>
+        public static int[] GetPointSequence()
+        {
+            return (int[])PointSequence.Clone();
+        }
+
+        /// <returns>the number of calibration points in a full calibration</returns>
+        public static int GetStepCount()
+        {
+            return PointSequence.Length;
+        }
+
+        /// <summary>
+        /// Gets the 1-based step number of the given calibration point
+        /// </summary>
+        /// <param name="point">the calibration point</param>
+        /// <returns>the step number starting at 1, or 0 for an unknown point</returns>
+        public static int GetStepNumber(int point)
+        {
+            return Array.IndexOf(PointSequence, point) + 1;
+        }
+
+        /// <summary>
+        /// Gets the calibration point that follows the given one
+        /// </summary>
+        /// <param name="point">the calibration point</param>
+        /// <returns>the next point, or <see cref="PointNone"/> if the given point is the last
+        /// one or is unknown</returns>
+        public static int GetNextPoint(int point)
+        {
+            int index = Array.IndexOf(PointSequence, point);
+            if (index < 0 || index == PointSequence.Length - 1)
+            {
+                return PointNone;
+            }
+            return PointSequence[index + 1];
+        }
+
         /// <returns>the debug string holding this CalibrationState's contents</returns>
         public override string ToString()
         {
@@ -91,6 +156,7 @@
             // Prints the symbolic name followed by the raw number, so values that fall to
             // "Unknown" can still be identified.
             sb.Append("            point: ").Append(GetPointName(this.GetPoint())).Append(" (").Append(this.GetPoint()).Append(")\n");
+            sb.Append("             step: ").Append(GetStepNumber(this.GetPoint())).Append(" of ").Append(GetStepCount()).Append('\n');
             return sb.ToString();
         }
 
@@ -103,5 +169,17 @@
         {
             return this.point;
         }
+
+        /// <returns>the 1-based step number of this state's point, or 0 if the point is unknown</returns>
+        public int GetStepNumber()
+        {
+            return GetStepNumber(this.point);
+        }
+
+        /// <returns>the point after this state's point, or <see cref="PointNone"/> if there is none</returns>
+        public int GetNextPoint()
+        {
+            return GetNextPoint(this.point);
+        }
     }
 }
